The gun built at the work bench can only fire one shot per press of P. It ignores the weapon's firerate, which is averaged over the receivers and then never used, and it has no real shoot mode: the field meant for "automatic, single shots or burst" is declared but never set or read.

Players should be able to switch the weapon between single shots, bursts and automatic fire with a key. Every mode should be paced by the assembled firerate. A burst or automatic stream should stop cleanly when ammo runs out, on reload, on rebuild, or when the weapon is no longer ready.

Today the firing path is one line in Update. If P goes down this frame and weaponReady is true, Shoot() runs. Shoot checks that barrelParts*magParts rounds are left, fires every barrel with every magazine, subtracts the cost and refreshes the ammo display. Nothing limits how fast that happens other than how fast the player can tap P, and holding P does nothing after the first frame.

FinishWep already does the arithmetic a rate limit needs. It sums each receiver's stat1 into wepFirerate and divides by receiverParts; the comment there gives the example that receivers with 4 and 6 give 5. After that the value is never read. The same goes for wepShootmode: its comment promises automatic, single shots or burst, but no line assigns it. Both fields look like groundwork that was never finished. The weakness is real: two stats the player builds toward have no effect on play.

I read wepFirerate as shots per second, because that is the plain meaning of the name. A small helper, ShotInterval, turns it into the seconds between two shots. When the average is zero or negative, for example on receivers whose stat1 was never filled in, the helper returns zero and the weapon is not rate limited at all. Dividing by zero would be the alternative, and a weapon that can never fire again would be a worse failure than one that fires as fast as the input allows.

Where should the shoot mode come from? One option is to give it a meaning inside Specs, say a receiver's stat2. The receivers probably leave stat2 at its default today, though, and I don't want to give a new meaning to data that may already be set in scenes. A fire selector is also what the field's comment describes: a setting of the weapon, chosen by the player. So B cycles wepShootmode through 0, 1 and 2 (single, burst, automatic) and announces the choice on the itemName text, the same way the 1 to 3 keys announce their modes. Because the float starts at zero, an untouched weapon stays in single-shot mode, which is closest to today's behaviour. FinishWep resets the other stats except wepZoom, but it does not reset the selector, so a rebuild keeps the player's choice.

Pacing needs one new time field, nextShotTime. Shoot sets it to Time.time plus ShotInterval() only when it actually fires. Every mode checks Time.time >= nextShotTime before it calls Shoot. A burst also needs a counter, burstLeft, and I add a constant burstSize of 3 shots per trigger pull. The counter is a float only to match the file's habit of keeping counts in floats.

The modes then split cleanly. Single fires on GetKeyDown(P) once the cooldown has passed. Automatic fires while P is held, using GetKey, once the cooldown has passed. With no firerate, automatic would fire on every frame, so in that case it only fires on the key-down frame and behaves like single shots. Burst arms burstLeft on GetKeyDown(P), but only when no burst is running and the cooldown has passed, and a press during a running burst is ignored. After that, each frame that reaches nextShotTime fires one shot and counts the burst down. The first shot fires on the press frame, because arming and firing happen in the same Update.

For the burst I need to know whether a shot went off. Shoot refuses silently when ammo is short, so I change it to return bool: true after it subtracts ammo, false otherwise. If a burst shot returns false, the burst ends instead of retrying every frame. Shoot is private and its only caller is the block I am replacing, so the new signature breaks nothing. The single and automatic branches just ignore the result.

Several places have to stop a running burst. The R reload block sets burstLeft to zero, so a refilled magazine does not keep a half-fired burst going. The comment in the carry section, which warns that holding R refills ammo, now also says it ends a burst. FinishWep clears burstLeft and sets nextShotTime to zero in its reset section, so a new assembly starts idle and can fire at once. When weaponReady is false, the firing block clears burstLeft too, so a failed rebuild in the middle of a burst cannot leave shots queued for the next successful one. Changing the selector also clears the burst.

Example one: two receivers with firerate 4 and 6, one barrel, one magazine with capacity 30, automatic mode. wepFirerate becomes 5, so ShotInterval is 0.2 s. Holding P for a full second fires on the press frame and then at roughly 0.2, 0.4, 0.6 and 0.8 s, depending on frame timing, about five rounds in all, leaving about 25/30. Today the same held key fires exactly once and leaves 29/30.

Example two: burst mode, two barrels, one magazine, currentAmmo 5. Each shot costs 2. The press fires the first shot (5 to 3), the next paced frame fires the second (3 to 1), and on the third attempt 2 <= 1 is false. Shoot returns false and burstLeft drops to 0, so 1 round stays in the magazine and nothing keeps trying. Under today's code each press fires once, so three presses give 5, 3, 1 and then a silent refusal.

One change that players will notice even without touching the selector: single shots are now limited by the firerate, so tapping P faster than 1/wepFirerate skips presses. I think that is the point of having a firerate. With a firerate of zero there is no limit, as today. The ammo display format and all the existing messages stay as they are. The only new text is the "Fire mode: ..." message, built by ShootModeName.

I also update the comments. The class summary now says the weapon fires in single, burst or automatic mode at its receivers' rate. The wepShootmode comment now lists the actual values. The firerate comment in FinishWep notes that the average is read as shots per second.

A test should pin down these cases. Automatic fire with firerate 5 fires no more often than every 0.2 s while P is held. A burst stops early when ammo drops below barrelParts*magParts, and leaves the rest in the magazine. Reload, rebuild and weaponReady turning false each clear burstLeft. A firerate of zero never divides by zero and keeps automatic on key-down only. The default selector value gives single shots.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player grab, group and ungroup parts, then assembles a weapon from parts near the work
-/// bench and fires it. Only one of the three modes acts on Fire1 each frame.
+/// bench and fires it in single, burst or automatic mode at the rate set by its receivers. Only one
+/// of the three modes acts on Fire1 each frame.
 /// </summary>
 public class Pickup : MonoBehaviour
 {
@@ -30,7 +31,7 @@
 					wepCapacity, // How much ammo the gun has.
 					wepDamage, // How much damage the gun will do on hit.
 					wepFirerate, // Firerate of the weapon.
-					wepShootmode, // Holds shootmode, ie automatic, single shots or burst
+					wepShootmode, // Holds shootmode: 0f = single shots, 1f = burst, 2f = automatic.
 					wepRecoil, // Holds recoil amount.
 					wepZoom, // Zoom capacity.
 					wepVelocity, // Bullet velocity.
@@ -40,6 +41,9 @@
 	private Collider[] colEnDis = new Collider[20], // Used for turning on and off item colliders.
 						wbCols = new Collider[20]; // Work bench colliders.
 	private bool 	weaponReady; // Used to know whether the player has built a weapon and can shoot.
+	private float 	nextShotTime, // Earliest time (in seconds) at which the weapon may fire again.
+					burstLeft; // Shots still to be fired in the current burst.
+	private const float burstSize = 3f; // Number of shots fired by one trigger pull in burst mode.
 	private GameObject[] 	workBenchObjs = new GameObject[20], // Array of objects on the work bench.
 							activeBarrel = new GameObject[20], // Holds active barrel
 							activeMag = new GameObject[20], // Holds active magazines
@@ -92,13 +96,50 @@
 			FinishWep(); // Assembles the weapon from the work bench objects
 		}
 
+		// Change fire selector
+		if (Input.GetKeyDown(KeyCode.B)) // Detects B key press.
+		{
+			wepShootmode = (wepShootmode + 1f) % 3f; // Cycle single -> burst -> automatic -> single
+			burstLeft = 0; // A selector change stops any burst in progress
+			itemName.GetComponent<TextMesh>().text = "Fire mode: " + ShootModeName();
+		}
+
 		// Shoot gun
-		if (Input.GetKeyDown(KeyCode.P) && weaponReady)
-			Shoot();
+		// Every mode waits for nextShotTime, which Shoot sets from the firerate after each shot.
+		if (weaponReady)
+		{
+			if (wepShootmode == 0) // Single shots: one shot per trigger press
+			{
+				if (Input.GetKeyDown(KeyCode.P) && Time.time >= nextShotTime)
+					Shoot();
+			}
+			if (wepShootmode == 1) // Burst: one trigger press fires burstSize shots
+			{
+				// A press during a running burst is ignored.
+				if (Input.GetKeyDown(KeyCode.P) && burstLeft == 0 && Time.time >= nextShotTime)
+					burstLeft = burstSize;
+				if (burstLeft > 0 && Time.time >= nextShotTime)
+				{
+					if (Shoot())
+						burstLeft -= 1; // One shot of the burst fired
+					else
+						burstLeft = 0; // Not enough ammo; end the burst
+				}
+			}
+			if (wepShootmode == 2) // Automatic: keep firing while the trigger is held
+			{
+				// Without a firerate there is no pacing, so holding only fires on the press.
+				if (Time.time >= nextShotTime && (Input.GetKeyDown(KeyCode.P) || (Input.GetKey(KeyCode.P) && wepFirerate > 0)))
+					Shoot();
+			}
+		}
+		else
+			burstLeft = 0; // No weapon, no burst
 		
 		// Reload current firing assembly
 		if (Input.GetKeyDown(KeyCode.R) && weaponReady)
 		{
+			burstLeft = 0; // Reloading ends any burst in progress
 			currentAmmo = wepCapacity;
 			ammoDisplay.GetComponent<TextMesh>().text = currentAmmo.ToString() + "/" + wepCapacity.ToString();
 		}
@@ -131,7 +172,7 @@
 			if (carrying) // If the player is holding an item
 			{
 				// R is also the reload key, so holding it while carrying both rotates the item and
-				// refills ammo if a weapon is ready.
+				// refills ammo (ending any burst) if a weapon is ready.
 				if (Input.GetKey(KeyCode.R)) // Detect R key
 				{
 					// Each scroll notch turns the item by the axis value times 30 degrees.
@@ -286,6 +327,8 @@
 		wepFirerate = 0; // Reset wep firerate
 		wepRecoil = 0; // Reset wep recoil
 		wepVelocity = 0; // Reset wep velocity
+		burstLeft = 0; // Stop any burst from the previous assembly
+		nextShotTime = 0; // The new assembly can fire straight away
 
 		for (int a = 0; a < workBenchObjs.Length; a++) // Cycle through all work bench objects
 		{
@@ -343,7 +386,8 @@
 		{
 			weaponReady = true; // Set weapon as ready
 			// Firerate is averaged over the receivers, while accuracy, recoil, damage, capacity
-			// and velocity are plain sums. Two receivers with firerate 4 and 6 give 5.
+			// and velocity are plain sums. Two receivers with firerate 4 and 6 give 5. The result
+			// is read as shots per second when shots are paced.
 			wepFirerate = wepFirerate / receiverParts; // Determine average firerate
 			itemName.GetComponent<TextMesh>().text = "Finished assembling weapon";
 			// The magazine refills on every successful build.
@@ -357,7 +401,7 @@
 		}
 	}
 
-	void Shoot() // This function shoots a weapon
+	bool Shoot() // This function shoots a weapon and reports whether it fired
 	{
 		// One trigger pull fires each barrel with each magazine, so it costs barrelParts*magParts
 		// rounds. With 2 barrels, 3 mags and 5 rounds left, nothing fires.
@@ -404,6 +448,25 @@
 			// the rounds.
 			currentAmmo -= barrelParts*magParts; // Subtract current ammo takes from number of barrel and mag parts
 			ammoDisplay.GetComponent<TextMesh>().text = currentAmmo.ToString() + "/" + wepCapacity.ToString(); // Update ammo display
-		}
+			nextShotTime = Time.time + ShotInterval(); // Wait for the firerate before the next shot
+			return true; // The weapon fired
+		}
+		return false; // Not enough ammo to fire every barrel with every magazine
+	}
+
+	float ShotInterval() // Seconds between two shots at the current firerate
+	{
+		if (wepFirerate > 0) // Firerate is read as shots per second
+			return 1f / wepFirerate;
+		return 0f; // A weapon without firerate is not rate limited
+	}
+
+	string ShootModeName() // Name of the current shoot mode for the item name text
+	{
+		if (wepShootmode == 1)
+			return "Burst";
+		if (wepShootmode == 2)
+			return "Automatic";
+		return "Single shots";
 	}
 }
